The all / printed / not printed radio buttons above the package data grid do nothing: choosing one leaves every record on screen. Operators need them to narrow the grid to records with or without print history, so unprinted records can be found without clicking through each one. Loading a file starts with all records shown. Editing must stay dependable in a narrowed grid: a new record ends up visible and selected, the remembered current position keeps referring to the full list, going to it always reaches the record, and delete or update with nothing selected does nothing.

RadioButton_Checked reads RB_All and RB_Printed into two locals and then returns. Nothing uses the values, so a click on either button changes only the button. Two flags are read for what looks like three choices, so I take "neither all nor printed" to mean "not printed". The third button is probably there in the markup, and that is worth checking before this is finished.

The meaning of "printed" is already set by the selection handler. It takes the row's code, from a column named code in any letter case or from column 0 if there is none, and looks it up as keyid in tblprinthis. The filter has to use the same key, or a record could be listed as not printed while its history sits in the second grid. I therefore move the column search into GetCodeColumn and call it from both places.

Asking the database once per record would be slow on a large table. One query for the distinct keyid values is enough, and the comparison then happens in memory. I compare ordinally, because codes that differ only in letter case are different codes. I skip null keys, since keyid = '' in the per-row query would not match them either.

The obvious way to narrow a DataView is a RowFilter string with a long IN list. I decide against it for two reasons. DataTable expressions compare strings without regard to case by default, so "aB1" and "Ab1" would count as the same code, and every row would be checked against the whole list. Switching the table to case-sensitive comparison would change an object that comes from the package file and is probably used elsewhere.

Instead I gather the matching DataRow objects into a HashSet and build a view whose predicate tests membership. AsEnumerable, Where and AsDataView sit in the System.Data namespace, which is already imported. On the .NET Framework they live in System.Data.DataSetExtensions, a reference that WPF projects normally carry, though I still have to check that this project does.

Testing the row object rather than its code also matters for editing. If the predicate read the code live, typing a code that happens to be in the history would make the row vanish from the "not printed" list as soon as the cell is committed, before the update button has written anything. With a fixed set the row stays until a filter is chosen again. The price is that records printed in the meantime also stay until then, which I accept.

The default view itself remains unfiltered. With "all" chosen the grid is bound to M_data.DefaultView, as ChangeDataFile binds it today, and only the two narrowed choices get a view of their own. Anyone else reading the table's default view never finds rows missing because of a button in this panel, and the full list remains available for translating positions.

ChangeDataFile has to start clean, because a set of rows from the previous table means nothing for the next one. It resets the filter state first and then checks RB_All. That can raise the Checked event, but the handler compares the requested filter with the one in force and returns. The handler also returns while M_data is null, since the event may fire while the markup is still loading.

Take three records with codes A01, A02 and A03, and a history that holds only A02. Under the present lines, choosing "printed" leaves all three on screen. Under the new ones, "printed" shows A02 alone and "not printed" shows A01 and A03. If the selected record survives the switch it stays selected, otherwise the first row is taken. If no row matches, the history grid is emptied so that it does not describe a record that has gone from view.

Positions are where a filter could do quiet damage. BtnSetCur_Click stores SelectedIndex in M_Pos and in RecordPos on the package table, and something else probably reads RecordPos against the full list. With A01 and A03 on screen, A03 has index 1, which in the full list is A02. PosInAllRows finds the row in the default view and gives 2. BtnGoCur_Click does the reverse, and when the stored record is not in the narrowed list it goes back to "all" and selects it there. With "all" chosen both handlers behave as they do now.

Insert has a related weakness. It selects Rows.Count - 1, which counts rows of the table rather than rows on screen. With three saved records of which one has just been deleted in memory, the table holds four rows after the insert and the index is 3, while the grid has only positions 0 to 2. A filter makes that mismatch routine. Looking the new row up by identity gets rid of it, and also handles a sorted grid.

A new record has no history, so inserting while "printed" is chosen first returns to "all". Under "not printed" the row joins the set before it enters the table, because the view decides on membership at the moment of adding. That is why I create it with NewRow, fill column 0 and then add it, rather than letting Rows.Add create it empty. The SQL that is sent stays the same.

Delete and update both use the selected item without checking it. An empty result is an ordinary outcome once filtering works, so both now return when nothing is selected, before touching a row, sending SQL or marking the data as updated. The filter query can also come back null, a case the selection handler already allows for. Treating that as "nothing was ever printed" would be a false statement, so the panel returns to "all" and moves the button with it. A cell still being typed into is committed before the views are swapped, so that the text is not lost.

A test should pin down the A01, A02, A03 case for all three choices, with a second code differing only in case to hold the comparison exact. It should check that marking A03 under "not printed" stores 2, that going to a hidden record returns to "all" and selects it, and that an insert under each choice ends with the new row selected. It should also change a code under "not printed" and see the row stay, and load a second file while filtered and see every record.

@@ -5,7 +5,9 @@
  * column order. Insert and update send SQL to the database while editing the bound DataTable.
  * Delete only edits the DataTable. Each selection change queries the print history for the
  * selected row's code and shows it in the second grid. Insert, delete and update set
- * DataHasUpdated, which nothing in this class clears.
+ * DataHasUpdated, which nothing in this class clears. The radio buttons narrow the grid to rows
+ * with or without print history; the table's default view itself is never filtered, and stored
+ * positions always count the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,23 @@
         /// Set to true by insert, delete and update; nothing here resets it.
         /// </summary>
         public bool DataHasUpdated = false;
+
+        /// <summary>
+        /// Which rows the grid shows, judged by whether their code occurs in the print history.
+        /// </summary>
+        private enum EPrintFilter
+        {
+            All,
+            Printed,
+            Unprinted
+        }
+
+        private EPrintFilter _mPrintFilter = EPrintFilter.All;
+        /// <summary>
+        /// The rows shown while a filter is active, fixed when the filter is chosen so that a row
+        /// does not vanish while its code is being edited; null while all rows are shown.
+        /// </summary>
+        private HashSet<DataRow> _mFilterRows;
         //构造函数
         public PkgDataFileMng()
         {
@@ -122,7 +141,13 @@
             if (BRAVATIXString.IsNullOrEmpty(M_fileTitle)) 
                 M_fileTitle=BRAVATIXFile.GetBaseName(M_filePath);
             M_data = pkgfile.DataTable;
-            // The grid shows the table's default view, so grid edits land in M_data directly.
+            // Every file starts with all rows. The state is reset before the button is checked, so
+            // RadioButton_Checked finds nothing to change.
+            _mPrintFilter = EPrintFilter.All;
+            _mFilterRows = null;
+            RB_All.IsChecked = true;
+            // The grid shows the table's default view until a print filter is chosen, so grid
+            // edits land in M_data directly.
             VDBGrid.ItemsSource = M_data.DefaultView;
             VDBGrid.SelectedIndex = 0;
             GetColumnsFromFile();
@@ -147,24 +172,31 @@
         }
         private void BtnInsert_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Rows.Add() with no values appends a row of defaults; column 0 is then treated as the
-            // uuid key and is the only column written to the database.
-            DataRow row = M_data.Rows.Add();
+            // A new row has no print history, so it cannot appear among the printed ones.
+            if (_mPrintFilter == EPrintFilter.Printed)
+                ShowPrintFilter(EPrintFilter.All);
+
+            // NewRow() gives a row of defaults; column 0 is treated as the uuid key and is the only
+            // column written to the database.
+            DataRow row = M_data.NewRow();
             row[0] = BRAVATIXString.GenUID();
+            // The filtered view tests membership when the row is added, so it must be known first.
+            _mFilterRows?.Add(row);
+            M_data.Rows.Add(row);
             string sql = $"insert into {M_pkgtable.TableName} (uuid) values ('{row[0]}')";
             m_pkgdb.ExecSQL(sql);
-            // Moves the selection to the last item, which is where the appended row appears while
-            // the view is unsorted.
-            VDBGrid.SelectedIndex = this.M_data.Rows.Count - 1;
+            // The row is looked up by identity, because its place depends on filter, sorting and
+            // deleted rows.
+            SelectRow(row);
+
+            SendDataUpdated();
+        }
+
+        private void BtnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
             DataRowView view = (DataRowView)VDBGrid.SelectedItem;
-            VDBGrid.ScrollIntoView(view);
-
-            SendDataUpdated();
-        }
-
-        private void BtnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            DataRowView view = (DataRowView)VDBGrid.SelectedItem;
+            // A filter without matches leaves nothing selected.
+            if (view == null) return;
             // Only the in-memory row is marked deleted (a row still in the Added state is removed
             // outright); no SQL is sent here.
             view.Row.Delete();
@@ -174,6 +206,8 @@
         private void BtnUpdate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DataRowView view = (DataRowView)VDBGrid.SelectedItem;
+            // A filter without matches leaves nothing selected.
+            if (view == null) return;
             string sqlupdate = $"update {M_pkgtable.TableName} set ";
             // Column 0 is skipped because it holds the uuid used in the WHERE clause. For columns
             // uuid, code, name the text becomes update T set "code" = 'a',"name" = 'b',
@@ -233,8 +267,131 @@
 
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // May also be raised while the XAML is loading, before there is a table to filter.
+            if (M_data == null) return;
             bool B_ALL = RB_All.IsChecked.Value;
             bool B_Printed = RB_Printed.IsChecked.Value;
+            EPrintFilter filter = EPrintFilter.Unprinted;
+            if (B_ALL)
+                filter = EPrintFilter.All;
+            else if (B_Printed)
+                filter = EPrintFilter.Printed;
+            // Also ends the call raised when the code itself checks RB_All.
+            if (filter == _mPrintFilter) return;
+            ShowPrintFilter(filter);
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows the filter asks for and keeps the selected row if it is
+        /// still shown. Falls back to all rows when the print history cannot be read.
+        /// </summary>
+        private void ShowPrintFilter(EPrintFilter filter)
+        {
+            DataRowView cur = VDBGrid.SelectedItem as DataRowView;
+            // Text still being typed into a cell goes to its row before the views are swapped.
+            VDBGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            HashSet<DataRow> rows = null;
+            if (filter != EPrintFilter.All)
+            {
+                rows = CollectRows(filter == EPrintFilter.Printed);
+                if (rows == null)
+                    filter = EPrintFilter.All;
+            }
+            _mFilterRows = rows;
+            _mPrintFilter = filter;
+
+            // The default view stays unfiltered; a filter gets a view of its own on the same rows.
+            DataView view = M_data.DefaultView;
+            if (rows != null)
+                view = M_data.AsEnumerable().Where(r => rows.Contains(r)).AsDataView();
+            VDBGrid.ItemsSource = view;
+            if (filter == EPrintFilter.All)
+                RB_All.IsChecked = true;
+
+            if (view.Count == 0)
+            {
+                // No row is left whose history could be shown.
+                M_printdata = null;
+                VDBGridPrint.ItemsSource = null;
+                return;
+            }
+            if (cur == null || !SelectRow(cur.Row))
+                VDBGrid.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the rows whose code is (printed) or is not (not printed) in the print history,
+        /// or null when the history query gives no table.
+        /// </summary>
+        private HashSet<DataRow> CollectRows(bool printed)
+        {
+            DataTable dtKeys = m_pkgdb.QueryDataTable("select distinct keyid from tblprinthis");
+            if (dtKeys == null) return null;
+
+            // Codes that differ only in letter case are different codes.
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow key in dtKeys.Rows)
+            {
+                if (!key.IsNull(0))
+                    keys.Add(key[0].ToString());
+            }
+
+            int posCode = GetCodeColumn();
+            HashSet<DataRow> rows = new HashSet<DataRow>();
+            // The default view leaves out deleted rows, whose values can no longer be read.
+            foreach (DataRowView view in M_data.DefaultView)
+            {
+                if (keys.Contains(view.Row[posCode].ToString()) == printed)
+                    rows.Add(view.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Looks for a column named code in any letter case; if none exists, column 0 is used as
+        /// the key into the print history.
+        /// </summary>
+        private int GetCodeColumn()
+        {
+            for (int i = 0; i < M_data.Columns.Count; i++)
+            {
+                if (M_data.Columns[i].ColumnName.Equals("code", StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        private static int IndexOfRow(DataView view, DataRow row)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (ReferenceEquals(view[i].Row, row))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls to it; returns false when the grid does not show it.
+        /// </summary>
+        private bool SelectRow(DataRow row)
+        {
+            int pos = IndexOfRow((DataView)VDBGrid.ItemsSource, row);
+            if (pos < 0) return false;
+            VDBGrid.SelectedIndex = pos;
+            VDBGrid.ScrollIntoView(VDBGrid.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the selected row in the full list, or -1 when nothing is selected.
+        /// </summary>
+        private int PosInAllRows()
+        {
+            if (_mPrintFilter == EPrintFilter.All) return VDBGrid.SelectedIndex;
+            DataRowView cur = VDBGrid.SelectedItem as DataRowView;
+            return cur == null ? -1 : IndexOfRow(M_data.DefaultView, cur.Row);
         }
 
         private void BtnFirst_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -269,6 +426,19 @@
 
         private void BtnGoCur_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_mPrintFilter != EPrintFilter.All)
+            {
+                // The stored position counts the full list, so it is turned into a row first; a row
+                // hidden by the filter is reached by showing all rows again.
+                if (M_Pos < 0 || M_Pos >= M_data.DefaultView.Count) return;
+                DataRow row = M_data.DefaultView[M_Pos].Row;
+                if (!SelectRow(row))
+                {
+                    ShowPrintFilter(EPrintFilter.All);
+                    SelectRow(row);
+                }
+                return;
+            }
             // A stored position outside the current rows (including -1 from an empty selection) is
             // ignored.
             if (M_Pos < 0 || M_Pos >= VDBGrid.Items.Count) return;
@@ -279,7 +449,7 @@
         {
             // Remembers the current row both here and on the bound package table, so it can be
             // restored with BtnGoCur.
-            M_Pos = VDBGrid.SelectedIndex;
+            M_Pos = PosInAllRows();
             M_pkgtable.RecordPos = M_Pos;
         }
         private void SendDataUpdated()
@@ -304,18 +474,7 @@
             // SelectedIndex is -1 while nothing is selected, e.g. when the view is cleared.
             if (pos < 0) return;
             DataRow row = ((DataRowView)VDBGrid.SelectedItem).Row;
-            // Looks for a column named code in any letter case; if none exists, column 0 is used
-            // as the lookup key.
-            int posCode = 0;
-            for (int i = 0; i < M_data.Columns.Count; i++)
-            {
-                if (M_data.Columns[i].ColumnName.Equals("code", StringComparison.OrdinalIgnoreCase))
-                {
-                    posCode = i;
-                    break;
-                }
-            }
-            string strCode = row[posCode].ToString();
+            string strCode = row[GetCodeColumn()].ToString();
 
             const string sqlPrintHis =
                 "select keyid as 编码,printtime as 打印时间 from tblprinthis where keyid='{keyid}'";
